Decrypting an area dataset passes the native call more than the dataset. The reported length is whatever size the in-memory buffer happened to grow to, so it depends on how the input stream delivered its bytes, and unused space behind the data is processed as though it were content. Large inputs also make that buffer regrow repeatedly, although their size is often known beforehand. The native call should be told exactly how many bytes were read, and inputs of known size should be loaded without regrowing. Callers should still get a rewound stream holding the decrypted dataset.

Decrypt copies the input into a MemoryStream, takes the backing array with GetBuffer and hands that array to DecryptDatasetCollection together with buffer.Length. The comment beside the call states it openly: the full array length goes over, not ms.Length. The dataset and the array that holds it are only sometimes the same size, and the present code treats them as one thing.

The gap comes from how a MemoryStream without an initial capacity grows. Its first small write allocates 256 bytes, and later growth at least doubles the capacity unless a single write needs more than that. The length given to the native call therefore follows from the pattern of writes during CopyTo, not from the dataset alone. That is the part I dislike most, because the same bytes arriving through two kinds of stream can reach the native code with two different lengths.

Take a dataset of 300 bytes. If it arrives in a single write, the array is allocated at exactly 300 bytes and the call gets 300. If it arrives as three writes of 100, the array goes to 256 and then to 512, and the call gets 512, of which 212 bytes are padding that was never in the input. With the new lines both cases report 300, because the last argument is ms.Length. The 100-byte case in the existing comment moves from 256 to 100 in the same way.

The smallest cure is to keep GetBuffer and pass ms.Length as the dataset length. I prefer that to ToArray, which would allocate a second full copy and, since the native call works on the array in place, would leave the decrypted bytes outside the stream that is returned. Setting Capacity down to Length would also give an exact array, but it copies everything again for no benefit once the length is passed separately. The wrapper already takes the buffer and its length as two parameters, so the signature can stay and only needs a remark saying that the length may be smaller than the array.

The second half is the regrowing. Every growth step allocates a new array and copies the old contents, and for a big dataset the last step can leave a lot of unused room. When the input can seek, the number of bytes still to come is Length minus Position, and a MemoryStream created with that capacity takes the whole copy in one array. It has to be the remainder and not Length alone, because CopyTo starts at the current position: a 1000-byte stream standing at 400 delivers 600 bytes, and 600 is the right capacity.

The capacity is only a hint, and correctness must not rest on it. A stream that cannot seek gets a default MemoryStream and grows as it does today. A position at or beyond the end gives zero or a negative remainder, which the MemoryStream constructor should not see when negative, so that also falls back to the default. A remainder above int.MaxValue does not fit the constructor's int parameter and takes the same path, so CopyTo runs into the stream's own size limit just as it does now. If the input turns out shorter or longer than it claimed, ms.Length still reports what was actually copied.

I keep the stream an ordinary expandable MemoryStream instead of wrapping an array of my own. GetBuffer needs a stream whose buffer is exposed, and whoever receives the result may treat it as the growable stream it is today. The result check directly after the call and the rewind before the return stay as they stand. The cell cache constructs this decryptor with its system id, base directory, cell name, permit and area code, and nothing about that construction needs to change.

One thing should be checked against real datasets: whether the native routine has any expectation about the length, such as a whole number of cipher blocks. I think the exact length is probably right, since a single write of more than 256 bytes into a fresh stream already produces an exact-sized array today, so such lengths can occur already. Still, small datasets that used to be padded to 256 will now be reported at their true size, and those are the ones to try first.

A test should pin the length and not just the output. With a substitute for the native call that records its last argument, the same 300 bytes should report 300 from a seekable stream, from a non-seekable one, and from one that returns 100 bytes per read. A seekable stream that starts partway through should report only the remainder, and an empty input should report zero. For a successful call the returned stream should sit at position 0 with its Length equal to the number of bytes read.

@@ -1,8 +1,9 @@
 /*
  * Decrypts an area (collection) dataset in memory through the native DecryptDatasetCollection
  * call. The constructor encodes the exchange-set path, cell name and permit as UTF-8 once. Decrypt
- * copies the whole input into a MemoryStream, passes that stream's backing buffer to the native
- * call and returns the same stream, rewound. A nonzero result disposes the stream and throws
+ * copies the whole input into a MemoryStream, sized up front when the input can seek, passes that
+ * stream's backing buffer and the number of bytes copied to the native call and returns the same
+ * stream, rewound. A nonzero result disposes the stream and throws
  * InvalidDataException.
  */
 using System;
@@ -21,6 +22,8 @@
         private readonly uint _areaId;
 
         // CMGBaseEx.dll cannot be had: stubs/CMGBaseEx stands in (refuses).
+        // datasetBufferLen counts the dataset bytes at the start of datasetBuffer; the array itself
+        // may be longer.
         static Int32 DecryptDatasetCollection(
             byte[] systemid, 
             Int32 systemLength, 
@@ -45,20 +48,22 @@
             _areaId = areaId;
         }
 
+        /// <summary>
+        /// Reads input from its current position to its end and decrypts exactly those bytes. The
+        /// length given to the native call does not depend on how input splits up its reads.
+        /// </summary>
         public Stream Decrypt(Stream input)
         {
-            // No initial capacity is given, so the buffer grows during CopyTo and can end up
-            // larger than the copied data.
-            var ms = new MemoryStream();
+            var ms = CreateDatasetStream(input);
             try
             {
                 input.CopyTo(ms);
                 var systemIdBytes = _systemId.IdBytes;
-                // GetBuffer returns the whole backing array, and its full Length is passed rather
-                // than ms.Length. For example, 100 bytes copied into a default MemoryStream leave
-                // a 256-byte array, so all 256 bytes are handed to the native call.
+                // GetBuffer returns the whole backing array, which can be longer than the copied
+                // data: 100 bytes copied into a default MemoryStream leave a 256-byte array.
+                // ms.Length is passed so that the unused tail is not taken for content.
                 var buffer = ms.GetBuffer();
-                var result = DecryptDatasetCollection(systemIdBytes, systemIdBytes.Length, _permit, _cell, _areaId, _exchangeSetPath, _exchangeSetPath.Length, buffer, buffer.Length);
+                var result = DecryptDatasetCollection(systemIdBytes, systemIdBytes.Length, _permit, _cell, _areaId, _exchangeSetPath, _exchangeSetPath.Length, buffer, ms.Length);
 
                 if (result != 0)
                 {
@@ -78,5 +83,27 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Creates the stream that Decrypt fills. When input can seek, the capacity is the number
+        /// of bytes left from its current position, so CopyTo fills one buffer without regrowing.
+        /// </summary>
+        private static MemoryStream CreateDatasetStream(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                return new MemoryStream();
+            }
+
+            // A position at or past the end leaves nothing to read, and a count above int.MaxValue
+            // does not fit a MemoryStream capacity; both fall back to a stream that grows.
+            var remaining = input.Length - input.Position;
+            if (remaining <= 0 || remaining > int.MaxValue)
+            {
+                return new MemoryStream();
+            }
+
+            return new MemoryStream((int)remaining);
+        }
     }
 }
